The action bar and the key press can disagree about which class the player is on. A press goes to the combat component for the loadout's current class, but costs, cooldowns, the global cooldown, the resource pool and its label, and the cast bar depend on which components happen to be enabled. If a second class component is enabled, slots show wrong numbers or look ready when they are not. Everything the bridge reports should describe the same class a press would reach, including during a class swap. With only the matching component enabled, nothing should change, and activation itself should stay as it is.

The bridge answers one question in two ways. When an action is dispatched, TryActivate switches on the loadout's CurrentClass, tries only that class's controller, and returns false if it is missing or disabled. When cost, cooldown or global cooldown is read back, the code walks dps, melee, healer and takes the first enabled one, never looking at the loadout. The two agree only as long as the enabled controller is also the current class's controller.

Nothing in these lines guarantees that. Three independent components each have their own enabled flag, and the loadout is a fourth source of truth. A swap that enables the new controller before disabling the old one probably opens such a window, though I would have to check how the swap is ordered. The bridge should not depend on that ordering, since it already knows which class a press will go to.

Take a healer loadout with both the dps and healer controllers enabled, where Flash Heal costs 30, mana is at 10, and its cooldown has 4 of 6 seconds left. Today GetResourceCost enters the dps branch, finds no HealFlash there and returns 0, so the resource check is never reached. FillCooldown also enters the dps branch and leaves the incoming values alone, so the 4 seconds never appear. The global cooldown is copied from dps too.

With one shared choice of controller, the same slot gets a cost of 30, a remaining time of 4 and a duration of 6, and the resource check runs against 30. Assuming the mana component answers as its name suggests, the slot is marked oom and unusable. The press already went to the healer controller, so the picture now matches what the press would do.

The resource check has its own variant of the fault. HasResource and GetResourceLabel ask only whether melee is enabled, while cost asks dps first. With a dps loadout and melee also enabled, a Bolt costing 25 is priced from dps and then tested against Warpath. A caster with plenty of mana and no Warpath would see the spell as unaffordable, under the wrong resource name. Under the new rule both follow the dps class, so the label is Mana and the pool is mana.

Casting has a third rule: dps if it is enabled and casting, otherwise healer if it is enabled and casting. With a melee loadout and a caster controller still enabled, the bar can show a cast from a class the player is not on. I make IsCasting, CastProgress and CastLabel look only at the active class. A cast still running in a controller the loadout has left will therefore no longer show, which is the intended consequence and one a caller could notice.

The fix is to write the dispatch rule down once and have everything use it. ActiveClass returns the loadout's class if that controller is present and enabled, null if it is not, and the first enabled controller in dps, melee, healer order when there is no loadout or the class falls outside those three. That is exactly the decision TryActivate makes today, so dispatch becomes a switch over the answer with the same results in every case.

The tempting alternative is to leave the reading code alone and make Cache null out the controllers that do not match the loadout. It would be shorter, but the fields would then mean two things, a sibling that exists and a sibling that is selected, and an absent component could not be told apart from an unselected one. Changing the read-back order to match the loadout in each method would also work, but it would leave the same decision copied in many places, which is what lets the rules differ now.

Returning a nullable PlayerClass instead of a controller reference is deliberate. The three controllers are used through their concrete types, and I see no shared base type being used in these lines. Introducing an interface would mean changing the controllers as well, which is far more than this problem needs. A method rather than a cached field also means the enabled flags are read at the moment of use, as the dispatch does now.

Cost and cooldown are two long switches over nearly the same actions, so I fold them into ReadAction, which returns one small readout per action. Each row holds the cost, the remaining time and the duration, and the two lookups can no longer pick different controllers. The trinkets need care: they have cooldowns but no cost entry today, so their rows carry an explicit zero cost. Flash Heal keeps reading the Heal cooldown pair together with FlashHealManaCost.

The readout also needs to say whether the action was found at all. A zero remaining time is a legitimate value for a ready ability, so FillCooldown cannot infer absence from the numbers. If it overwrote unconditionally, an unlisted action would lose its incoming default or a school lock's timer. The listed flag preserves that distinction, and the 0.01 floor on the duration still runs afterwards for listed and unlisted actions alike.

One edge remains when the loadout names a class whose controller is disabled. A press returns false there, and read-back now finds no active controller: cost 0, no ability cooldown, no global cooldown, no cast, and the Mana label. If no other controller is enabled, that is what the present lines already give. If another one is enabled, its numbers stop leaking in. I do not add a new unusable state for this, because that is a separate display decision.

The public surface keeps its signatures. HudProfile asks for a cost, a label and a visual by ability id, and HudActionSlot asks for a visual, and each gets the same types as before. With exactly one controller enabled and matching the loadout, every old rule and the new one choose the same controller, so the values are unchanged. The one extra effect is that reading a cost also evaluates the cooldown properties and reading a cooldown also evaluates the cost property, all of which are probably plain getters.

Tests should set up two enabled controllers and vary the loadout. For each class, the cost, cooldown, global cooldown, label and cast state should come from that class alone, and a dps loadout with melee enabled should be checked against mana. Another case should disable the loadout's own controller and expect a refused press together with a zero cost. Without a loadout, the dps, melee, healer order should hold, and a trinket should keep its cooldown while costing nothing.

@@ -1,6 +1,6 @@
 /*
- * Sits on the player object and turns ability ids or key actions into calls on whichever class
- * combat component is enabled. It also reads back cost, cooldown, global cooldown, resource and
+ * Sits on the player object and turns ability ids or key actions into calls on the class combat
+ * component that ActiveClass picks. It also reads back cost, cooldown, global cooldown, resource and
  * cast state for the action bar. Cache re-fetches sibling components at the top of most entry
  * points, so the bridge follows components being enabled or swapped at runtime. Activation
  * resolves the catalog definition and gates it on class and combat state. It handles the
@@ -33,8 +33,28 @@
     }
 
     /// <summary>
-    /// Class controllers. Costs, cooldowns and the GCD come from the first enabled one, checked in
-    /// the order dps, melee, healer.
+    /// Cost and cooldown of one action as the active controller reports them. The default value,
+    /// with listed false, stands for an action that controller does not own.
+    /// </summary>
+    private struct ActionReadout
+    {
+        public readonly bool listed;
+        public readonly float cost;
+        public readonly float cdRemaining;
+        public readonly float cdDuration;
+
+        public ActionReadout(float cost, float cdRemaining, float cdDuration)
+        {
+            listed = true;
+            this.cost = cost;
+            this.cdRemaining = cdRemaining;
+            this.cdDuration = cdDuration;
+        }
+    }
+
+    /// <summary>
+    /// Class controllers. Activation, costs, cooldowns, the GCD and cast state all use the one
+    /// that ActiveClass picks.
     /// </summary>
     private DpsCombat _dps;
     private MeleeCombat _melee;
@@ -66,6 +86,80 @@
         _loadout = GetComponent<ClassLoadout>();
     }
 
+    /// <summary>
+    /// The class whose controller takes presses and supplies every HUD number. With a loadout it
+    /// is CurrentClass, or null when that controller is missing or disabled. With no loadout, or a
+    /// class outside the three cases, it is the first enabled one of dps, melee, healer.
+    /// </summary>
+    private PlayerClass? ActiveClass()
+    {
+        bool dps = _dps != null && _dps.enabled;
+        bool melee = _melee != null && _melee.enabled;
+        bool healer = _healer != null && _healer.enabled;
+        if (_loadout != null)
+        {
+            switch (_loadout.CurrentClass)
+            {
+                case PlayerClass.Dps: return dps ? PlayerClass.Dps : (PlayerClass?)null;
+                case PlayerClass.Melee: return melee ? PlayerClass.Melee : (PlayerClass?)null;
+                case PlayerClass.Healer: return healer ? PlayerClass.Healer : (PlayerClass?)null;
+            }
+        }
+        if (dps) return PlayerClass.Dps;
+        if (melee) return PlayerClass.Melee;
+        if (healer) return PlayerClass.Healer;
+        return null;
+    }
+
+    /// <summary>
+    /// Looks an action up in the active controller. Trinkets have a cooldown but cost nothing.
+    /// </summary>
+    private ActionReadout ReadAction(KeybindManager.Action action)
+    {
+        switch (ActiveClass())
+        {
+            case PlayerClass.Dps:
+                switch (action)
+                {
+                    case KeybindManager.Action.DpsBolt: return new ActionReadout(_dps.BoltManaCost, _dps.BoltCooldownRemaining, _dps.BoltCooldown);
+                    case KeybindManager.Action.DpsLance: return new ActionReadout(_dps.LanceManaCost, _dps.LanceCooldownRemaining, _dps.LanceCooldown);
+                    case KeybindManager.Action.DpsNova: return new ActionReadout(_dps.NovaManaCost, _dps.NovaCooldownRemaining, _dps.NovaCooldown);
+                    case KeybindManager.Action.DpsSnare: return new ActionReadout(_dps.SnareManaCost, _dps.SnareCooldownRemaining, _dps.SnareCooldown);
+                    case KeybindManager.Action.DpsKick: return new ActionReadout(_dps.InterruptManaCost, _dps.InterruptCooldownRemaining, _dps.InterruptCooldown);
+                    case KeybindManager.Action.DpsPoly: return new ActionReadout(_dps.PolyManaCost, _dps.PolyCooldownRemaining, _dps.PolyCooldown);
+                    case KeybindManager.Action.DpsTrinket: return new ActionReadout(0f, _dps.TrinketCooldownRemaining, _dps.TrinketCooldown);
+                }
+                break;
+            case PlayerClass.Melee:
+                // Melee costs are read from properties named ManaCost, but HasResource checks them
+                // against Warpath.
+                switch (action)
+                {
+                    case KeybindManager.Action.MeleeStrike: return new ActionReadout(_melee.StrikeManaCost, _melee.StrikeCooldownRemaining, _melee.StrikeCooldown);
+                    case KeybindManager.Action.MeleeSlam: return new ActionReadout(_melee.SlamManaCost, _melee.SlamCooldownRemaining, _melee.SlamCooldown);
+                    case KeybindManager.Action.MeleeWhirl: return new ActionReadout(_melee.WhirlManaCost, _melee.WhirlCooldownRemaining, _melee.WhirlCooldown);
+                    case KeybindManager.Action.MeleeHamstring: return new ActionReadout(_melee.HamstringManaCost, _melee.HamstringCooldownRemaining, _melee.HamstringCooldown);
+                    case KeybindManager.Action.MeleeCharge: return new ActionReadout(_melee.ChargeManaCost, _melee.ChargeCooldownRemaining, _melee.ChargeCooldown);
+                    case KeybindManager.Action.MeleeKick: return new ActionReadout(_melee.KickManaCost, _melee.KickCooldownRemaining, _melee.KickCooldown);
+                    case KeybindManager.Action.MeleeStun: return new ActionReadout(_melee.StunManaCost, _melee.StunCooldownRemaining, _melee.StunCooldown);
+                    case KeybindManager.Action.MeleeTrinket: return new ActionReadout(0f, _melee.TrinketCooldownRemaining, _melee.TrinketCooldown);
+                }
+                break;
+            case PlayerClass.Healer:
+                switch (action)
+                {
+                    // Flash Heal reads the controller's Heal cooldown pair.
+                    case KeybindManager.Action.HealFlash: return new ActionReadout(_healer.FlashHealManaCost, _healer.HealCooldownRemaining, _healer.HealCooldown);
+                    case KeybindManager.Action.HealStun: return new ActionReadout(_healer.StunManaCost, _healer.StunCooldownRemaining, _healer.StunCooldown);
+                    case KeybindManager.Action.HealRenew: return new ActionReadout(_healer.RenewManaCost, _healer.RenewCooldownRemaining, _healer.RenewCooldown);
+                    case KeybindManager.Action.HealCleanse: return new ActionReadout(_healer.CleanseManaCost, _healer.CleanseCooldownRemaining, _healer.CleanseCooldown);
+                    case KeybindManager.Action.HealTrinket: return new ActionReadout(0f, _healer.TrinketCooldownRemaining, _healer.TrinketCooldown);
+                }
+                break;
+        }
+        return default(ActionReadout);
+    }
+
     public float GetResourceCost(string abilityId)
     {
         Cache();
@@ -77,62 +171,22 @@
     }
 
     /// <summary>
-    /// Cost comes from the first enabled controller, and only for actions that controller lists.
+    /// Cost comes from the active controller, and only for actions that controller lists.
     /// Trinkets, auto-attack, the wand and other classes' actions return 0, which HasResource
     /// treats as free.
     /// </summary>
     public float GetResourceCost(KeybindManager.Action action)
     {
         Cache();
-        if (_dps != null && _dps.enabled)
-        {
-            switch (action)
-            {
-                case KeybindManager.Action.DpsBolt: return _dps.BoltManaCost;
-                case KeybindManager.Action.DpsLance: return _dps.LanceManaCost;
-                case KeybindManager.Action.DpsNova: return _dps.NovaManaCost;
-                case KeybindManager.Action.DpsSnare: return _dps.SnareManaCost;
-                case KeybindManager.Action.DpsKick: return _dps.InterruptManaCost;
-                case KeybindManager.Action.DpsPoly: return _dps.PolyManaCost;
-                default: return 0f;
-            }
-        }
-        // Melee costs are read from properties named ManaCost, but HasResource checks them against
-        // Warpath.
-        if (_melee != null && _melee.enabled)
-        {
-            switch (action)
-            {
-                case KeybindManager.Action.MeleeStrike: return _melee.StrikeManaCost;
-                case KeybindManager.Action.MeleeSlam: return _melee.SlamManaCost;
-                case KeybindManager.Action.MeleeWhirl: return _melee.WhirlManaCost;
-                case KeybindManager.Action.MeleeHamstring: return _melee.HamstringManaCost;
-                case KeybindManager.Action.MeleeCharge: return _melee.ChargeManaCost;
-                case KeybindManager.Action.MeleeKick: return _melee.KickManaCost;
-                case KeybindManager.Action.MeleeStun: return _melee.StunManaCost;
-                default: return 0f;
-            }
-        }
-        if (_healer != null && _healer.enabled)
-        {
-            switch (action)
-            {
-                case KeybindManager.Action.HealFlash: return _healer.FlashHealManaCost;
-                case KeybindManager.Action.HealStun: return _healer.StunManaCost;
-                case KeybindManager.Action.HealRenew: return _healer.RenewManaCost;
-                case KeybindManager.Action.HealCleanse: return _healer.CleanseManaCost;
-                default: return 0f;
-            }
-        }
-        return 0f;
+        return ReadAction(action).cost;
     }
 
     public string GetResourceLabel()
     {
         Cache();
-        // Follows the same rule as HasResource: an enabled melee controller means Warpath,
+        // Follows the same rule as HasResource: an active melee controller means Warpath,
         // anything else Mana.
-        return (_melee != null && _melee.enabled) ? "Warpath" : "Mana";
+        return ActiveClass() == PlayerClass.Melee ? "Warpath" : "Mana";
     }
 
     private bool HasResource(float cost)
@@ -140,7 +194,7 @@
         // Costs at or below 0.01 count as free, so near-zero costs skip the resource lookup.
         if (cost <= 0.01f) return true;
         Cache();
-        if (_melee != null && _melee.enabled)
+        if (ActiveClass() == PlayerClass.Melee)
         {
             if (_warpath == null) _warpath = GetComponent<WarpathResource>();
             // A missing resource component counts as having enough, so the slot is not marked out
@@ -198,27 +252,15 @@
             GetComponent<WeaponVisual>()?.CancelSwing();
         }
 
-        // With a loadout, only the controller matching CurrentClass is tried; a disabled or
-        // missing one returns false without falling through to another.
-        if (_loadout != null)
-        {
-            switch (_loadout.CurrentClass)
-            {
-                case PlayerClass.Dps:
-                    return _dps != null && _dps.enabled && _dps.TryActivateFromHud(action);
-                case PlayerClass.Melee:
-                    return _melee != null && _melee.enabled && _melee.TryActivateFromHud(action);
-                case PlayerClass.Healer:
-                    return _healer != null && _healer.enabled && _healer.TryActivateFromHud(action);
-            }
-        }
-
-        // Reached with no loadout, or with a class outside the three cases; the first enabled
-        // controller takes the action.
-        if (_dps != null && _dps.enabled) return _dps.TryActivateFromHud(action);
-        if (_melee != null && _melee.enabled) return _melee.TryActivateFromHud(action);
-        if (_healer != null && _healer.enabled) return _healer.TryActivateFromHud(action);
-        return false;
+        // The same controller the HUD numbers come from takes the action. When the loadout's own
+        // controller is disabled or missing there is none, and the press is refused.
+        switch (ActiveClass())
+        {
+            case PlayerClass.Dps: return _dps.TryActivateFromHud(action);
+            case PlayerClass.Melee: return _melee.TryActivateFromHud(action);
+            case PlayerClass.Healer: return _healer.TryActivateFromHud(action);
+            default: return false;
+        }
     }
 
     private bool IsAllowedForCurrentClass(AbilityDefinition def)
@@ -286,7 +328,8 @@
         FillCooldown(def.CombatAction, ref v);
 
         // GCD from active controller
-        if (_dps != null && _dps.enabled)
+        PlayerClass? active = ActiveClass();
+        if (active == PlayerClass.Dps)
         {
             // The GCD is copied into every slot; onGcd is reported but does not change usable
             // here.
@@ -294,21 +337,21 @@
             v.gcdRemaining = _dps.GcdRemaining;
             v.gcdDuration = Mathf.Max(0.01f, _dps.GlobalCooldown);
         }
-        else if (_melee != null && _melee.enabled)
+        else if (active == PlayerClass.Melee)
         {
             v.onGcd = _melee.OnGcd;
             v.gcdRemaining = _melee.GcdRemaining;
             v.gcdDuration = Mathf.Max(0.01f, _melee.GlobalCooldown);
         }
-        else if (_healer != null && _healer.enabled)
+        else if (active == PlayerClass.Healer)
         {
             v.onGcd = _healer.OnGcd;
             v.gcdRemaining = _healer.GcdRemaining;
             v.gcdDuration = Mathf.Max(0.01f, _healer.GlobalCooldown);
         }
 
-        // Same first-enabled-controller cost as activation; if the resource falls short, the slot
-        // is marked oom and unusable.
+        // Cost from the controller a press would reach; if the resource falls short, the slot is
+        // marked oom and unusable.
         float cost = GetResourceCost(def.CombatAction);
         if (cost > 0.01f && !HasResource(cost))
         {
@@ -336,49 +379,16 @@
     }
 
     /// <summary>
-    /// Overwrites remaining and duration only when the first enabled controller lists the action.
+    /// Overwrites remaining and duration only when the active controller lists the action.
     /// Otherwise the incoming values stay: the defaults or a school lock's timer.
     /// </summary>
     private void FillCooldown(KeybindManager.Action action, ref SlotVisual v)
     {
-        if (_dps != null && _dps.enabled)
-        {
-            switch (action)
-            {
-                case KeybindManager.Action.DpsBolt: v.cdRemaining = _dps.BoltCooldownRemaining; v.cdDuration = _dps.BoltCooldown; break;
-                case KeybindManager.Action.DpsLance: v.cdRemaining = _dps.LanceCooldownRemaining; v.cdDuration = _dps.LanceCooldown; break;
-                case KeybindManager.Action.DpsNova: v.cdRemaining = _dps.NovaCooldownRemaining; v.cdDuration = _dps.NovaCooldown; break;
-                case KeybindManager.Action.DpsSnare: v.cdRemaining = _dps.SnareCooldownRemaining; v.cdDuration = _dps.SnareCooldown; break;
-                case KeybindManager.Action.DpsKick: v.cdRemaining = _dps.InterruptCooldownRemaining; v.cdDuration = _dps.InterruptCooldown; break;
-                case KeybindManager.Action.DpsPoly: v.cdRemaining = _dps.PolyCooldownRemaining; v.cdDuration = _dps.PolyCooldown; break;
-                case KeybindManager.Action.DpsTrinket: v.cdRemaining = _dps.TrinketCooldownRemaining; v.cdDuration = _dps.TrinketCooldown; break;
-            }
-        }
-        else if (_melee != null && _melee.enabled)
-        {
-            switch (action)
-            {
-                case KeybindManager.Action.MeleeStrike: v.cdRemaining = _melee.StrikeCooldownRemaining; v.cdDuration = _melee.StrikeCooldown; break;
-                case KeybindManager.Action.MeleeSlam: v.cdRemaining = _melee.SlamCooldownRemaining; v.cdDuration = _melee.SlamCooldown; break;
-                case KeybindManager.Action.MeleeWhirl: v.cdRemaining = _melee.WhirlCooldownRemaining; v.cdDuration = _melee.WhirlCooldown; break;
-                case KeybindManager.Action.MeleeHamstring: v.cdRemaining = _melee.HamstringCooldownRemaining; v.cdDuration = _melee.HamstringCooldown; break;
-                case KeybindManager.Action.MeleeCharge: v.cdRemaining = _melee.ChargeCooldownRemaining; v.cdDuration = _melee.ChargeCooldown; break;
-                case KeybindManager.Action.MeleeKick: v.cdRemaining = _melee.KickCooldownRemaining; v.cdDuration = _melee.KickCooldown; break;
-                case KeybindManager.Action.MeleeStun: v.cdRemaining = _melee.StunCooldownRemaining; v.cdDuration = _melee.StunCooldown; break;
-                case KeybindManager.Action.MeleeTrinket: v.cdRemaining = _melee.TrinketCooldownRemaining; v.cdDuration = _melee.TrinketCooldown; break;
-            }
-        }
-        else if (_healer != null && _healer.enabled)
-        {
-            switch (action)
-            {
-                // Flash Heal reads the controller's Heal cooldown pair.
-                case KeybindManager.Action.HealFlash: v.cdRemaining = _healer.HealCooldownRemaining; v.cdDuration = _healer.HealCooldown; break;
-                case KeybindManager.Action.HealStun: v.cdRemaining = _healer.StunCooldownRemaining; v.cdDuration = _healer.StunCooldown; break;
-                case KeybindManager.Action.HealRenew: v.cdRemaining = _healer.RenewCooldownRemaining; v.cdDuration = _healer.RenewCooldown; break;
-                case KeybindManager.Action.HealCleanse: v.cdRemaining = _healer.CleanseCooldownRemaining; v.cdDuration = _healer.CleanseCooldown; break;
-                case KeybindManager.Action.HealTrinket: v.cdRemaining = _healer.TrinketCooldownRemaining; v.cdDuration = _healer.TrinketCooldown; break;
-            }
+        ActionReadout readout = ReadAction(action);
+        if (readout.listed)
+        {
+            v.cdRemaining = readout.cdRemaining;
+            v.cdDuration = readout.cdDuration;
         }
 
         // Floors duration at 0.01 so a zero cooldown setting still gives a positive divisor.
@@ -386,16 +396,17 @@
     }
 
     /// <summary>
-    /// Only DPS and healer controllers are asked; melee never reports a cast here, and DPS wins if
-    /// both are enabled and casting.
+    /// Only the active controller is asked, so a cast in another class's controller is ignored;
+    /// melee never reports a cast here.
     /// </summary>
     public bool IsCasting
     {
         get
         {
             Cache();
-            if (_dps != null && _dps.enabled && _dps.IsCasting) return true;
-            if (_healer != null && _healer.enabled && _healer.IsCasting) return true;
+            PlayerClass? active = ActiveClass();
+            if (active == PlayerClass.Dps && _dps.IsCasting) return true;
+            if (active == PlayerClass.Healer && _healer.IsCasting) return true;
             return false;
         }
     }
@@ -405,10 +416,11 @@
         get
         {
             Cache();
-            // Progress comes from the same controller IsCasting would pick, and is 0 when neither
-            // casts.
-            if (_dps != null && _dps.enabled && _dps.IsCasting) return _dps.CastProgress;
-            if (_healer != null && _healer.enabled && _healer.IsCasting) return _healer.CastProgress;
+            // Progress comes from the same controller IsCasting asks, and is 0 when it is not
+            // casting.
+            PlayerClass? active = ActiveClass();
+            if (active == PlayerClass.Dps && _dps.IsCasting) return _dps.CastProgress;
+            if (active == PlayerClass.Healer && _healer.IsCasting) return _healer.CastProgress;
             return 0f;
         }
     }
@@ -418,9 +430,11 @@
         get
         {
             Cache();
-            // The label tells a DPS cast from a healer cast and is empty when neither is casting.
-            if (_dps != null && _dps.enabled && _dps.IsCasting) return "Casting";
-            if (_healer != null && _healer.enabled && _healer.IsCasting) return "Healing";
+            // The label tells a DPS cast from a healer cast and is empty when the active
+            // controller is not casting.
+            PlayerClass? active = ActiveClass();
+            if (active == PlayerClass.Dps && _dps.IsCasting) return "Casting";
+            if (active == PlayerClass.Healer && _healer.IsCasting) return "Healing";
             return "";
         }
     }
